The color scale background style can only have its minimum, midpoint and maximum changed one at a time, and each change raises its own notification. Code that moves the whole scale to a new range therefore notifies up to three times, and listeners see half-moved scales in between, such as a minimum above the maximum. Callers should be able to replace all three values in one call. That call should notify at most once, after everything is stored, and not at all if nothing really changes. Setting a single value must behave as it does today.

Minimum, MidPoint and Maximum each have a setter that compares the incoming value with the stored one at a tolerance of 1e-12, stores it if it differs, and calls OnChanged straight away. For someone editing one number that is exactly right. It falls short when the three numbers belong together, because a color scale is really one range with a point inside it, and the class offers no way to say "this is the new range" as a single step.

Take a style at 0, 50 and 100 that code wants to move to 200, 250 and 300. Under the present lines, assigning Minimum stores 200 and notifies while the midpoint is still 50 and the maximum still 100. Assigning MidPoint stores 250 and notifies with the maximum still at 100. Only the third assignment produces the scale that was asked for. That is three notifications, and the first two announce a minimum above the maximum. Assigning in another order helps for this particular move, but a move in the opposite direction then needs the reverse order, and there are still three notifications.

ColorScaleElementBackgroundStyle is built on this definition as its style type, so a listener that reacts by picking the color again would probably do that work three times, twice against a scale nobody wanted. I still have to check what the handlers behind OnChanged do, but the intermediate states are wrong whatever they cost.

I want one public method, SetRange, that takes minimum, midpoint and maximum, stores whichever differ, and calls OnChanged once at the end. With the same example it stores 200, 250 and 300 first and then notifies a single time, so a listener only ever sees the finished range. A general suspend-and-resume mechanism would also solve this, but it needs a counter, a rule for nesting and a way to hold back OnChanged, which is a lot of machinery for three numbers. It would also leave callers able to forget the resume.

The rule for what counts as a change must not drift between the single setters and the combined call. If I copied the tolerance comparison into SetRange there would be nine places holding it, counting the three in Equals. Instead I put the comparison and the store into a small private helper, StoreIfChanged, which takes the field by reference and reports whether it wrote. The three setters use it as well and keep their own OnChanged call. The helper passes the same arguments in the same order to the same IsEqualTo call, so a single assignment stores and notifies under exactly the same conditions as before, including for odd inputs such as NaN, whatever that comparison decides for them.

One detail is easy to get wrong. The three results have to be combined with the plain | operator and not with ||. With || the first changed value would end the evaluation, so moving to 200, 250 and 300 would store 200 and silently drop the other two. I want a comment on that line, because the operator looks like a typo to anyone tidying up later.

SetRange does no ordering check. The Minimum setter says openly that it checks none against the other two, and a combined call that refuses what three assignments accept would be a surprise. The method covers the numbers only and leaves colors alone. It adds no state of its own, since it writes the three existing fields, so there is nothing new to compare or save, and it needs no entry in the property editor.

A test should pin the count and the moment of the notification. Moving from 0, 50, 100 to 200, 250, 300 must notify once, and a handler reading the properties must find all three new values. Calling SetRange with 0, 75, 100 on a default style must notify once and change only the midpoint. Passing 0, 50, 100 again, or values off by 1e-13, must notify zero times. I would also keep a case per setter showing one notification for a real change and none for a repeat.

@@ -63,9 +63,8 @@
 				// A value within 1e-12 of the stored one counts as unchanged, so tiny floating
 				// point differences raise no notification. No ordering against MidPoint or Maximum
 				// is checked here.
-				if (!DoubleCompareExtensions.IsEqualTo(value, _Minimum, 1e-12))
-				{
-					_Minimum = value;
+				if (StoreIfChanged(ref _Minimum, value))
+				{
 					OnChanged();
 				}
 			}
@@ -97,9 +96,8 @@
 
 			set
 			{
-				if (!DoubleCompareExtensions.IsEqualTo(value, _MidPoint, 1e-12))
-				{
-					_MidPoint = value;
+				if (StoreIfChanged(ref _MidPoint, value))
+				{
 					OnChanged();
 				}
 			}
@@ -125,9 +123,8 @@
 			{
 				// The renderer colors anything only when Maximum differs from Minimum by more than
 				// 1e-12. Otherwise it keeps the brush's own first color.
-				if (!DoubleCompareExtensions.IsEqualTo(value, _Maximum, 1e-12))
-				{
-					_Maximum = value;
+				if (StoreIfChanged(ref _Maximum, value))
+				{
 					OnChanged();
 				}
 			}
@@ -230,6 +227,44 @@
 				_Interpolation = value;
 				OnChanged();
 			}
+		}
+
+		#endregion
+
+		#region Range
+
+		/// <summary>
+		/// Replaces minimum, midpoint and maximum in one step. The change notification is raised
+		/// at most once, after all three values are stored, so listeners never see a half-moved
+		/// scale. As with the single setters, no ordering of the values is checked.
+		/// </summary>
+		public void SetRange(Double minimum, Double midPoint, Double maximum)
+		{
+			// The non-short-circuiting | is intended: every value must be stored, even when an
+			// earlier one has already changed.
+			var changed = StoreIfChanged(ref _Minimum, minimum)
+			              | StoreIfChanged(ref _MidPoint, midPoint)
+			              | StoreIfChanged(ref _Maximum, maximum);
+
+			if (changed)
+			{
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores the value unless it lies within 1e-12 of the current one. Returns whether the
+		/// field was written; raising the notification is left to the caller.
+		/// </summary>
+		private static Boolean StoreIfChanged(ref Double field, Double value)
+		{
+			if (DoubleCompareExtensions.IsEqualTo(value, field, 1e-12))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
 		}
 
 		#endregion
